The successors a fullblock group reports for a geometry are not fixed once the group is built. The palette overloads keep reading the caller's connector array and make their Senior/Lonely pick again on every enumeration. The sequence overload hands out the caller's sequence unchanged, so a lazy query that creates bricks gives each consumer different brick instances. A catalog group should be a stable description. The successors should be settled from the inputs as they were at construction. Enumerating a GetSuccessors result several times should always give the same bricks in the same order.

Each fullblock group stores a single function, `_getSuccessors`, and `GetSuccessors` returns whatever that function produces. The overloads build the function in different ways. The palette overloads call `GetPipeShoeSuccessorFunc(connectors)`, which returns `geometry => steelClampPalettes.Select(...)`. The sequence overload passes `_ => successors`. The single-brick and per-geometry-function overloads wrap one brick with `Enumerable.Repeat`. The main constructor stores the function as it is and does nothing to its results.

Two of these paths defer work past the point where the group looks finished. `GetPipeShoeSuccessorFunc` captures the `connectors` array by reference. The `Select` it returns is lazy, and the comment above it says so: palettes are read when the result is enumerated. Suppose a caller builds a palette array, passes it to one group, then overwrites an element to build the next group. The first group silently changes as well. The Senior/Lonely pick also runs again on every enumeration of the returned sequence, so a consumer that enumerates twice does the work twice and reads the palettes twice.

The sequence overload is worse, and its doc comment says as much: if the sequence is lazy, each consumer enumerates it anew. Suppose the catalog author writes a `Select` that constructs bricks. Every call to `GetSuccessors` then returns a query that makes fresh brick instances on every enumeration. Anything that compares bricks by reference, or attaches state to a brick, sees different objects each time. The same happens with anything that builds a lookup from one enumeration and probes it with another.

Here is a concrete case. Take a palette array holding P1 and P2 and a geometry with `ShoeCount` 2. Today the successors are P1.Senior and P2.Senior. If the caller then stores P3 at index 1, the next enumeration yields P1.Senior and P3.Senior, although nothing was done to the group. With the fix, the palettes are copied when the group is built, so the group keeps yielding P1.Senior and P2.Senior. A geometry with `ShoeCount` 1 gets P1.Lonely and P2.Lonely in both versions, because the `> 1` test stays exactly as it is.

Next, the sequence case. Take a successor sequence that is a query creating two new bricks per enumeration. Today two consumers of `GetSuccessors(g)` receive four distinct brick objects between them. With the fix the query runs once, during construction, and both consumers see the same two instances. This also holds across geometries, since the sequence overload hands the same list to all of them.

The cause is the same in both places: inputs are captured as references to the caller's objects, and results are returned as unevaluated queries. So I fix it in the same two layers. At construction I snapshot the inputs. At call time I return results that are already evaluated.

For the palettes, `GetPipeShoeSuccessorFunc` copies its argument with `ToArray()` before building the lambda. The lambda then ends its selection with `ToList()`, so each `GetSuccessors` call makes its Senior/Lonely picks once. The `geometry.ShoeCount > 1 ? c.Senior : c.Lonely` expression and the one-brick-per-palette rule stay as they are. Two palettes with shoe count 2 still give two Senior bricks, and the palette order is kept. The comment that described the lazy reading becomes false, so I rewrite it to say when the palettes are read and when the picks are made. The palette overload's summary also gains a sentence saying the palettes are copied at construction.

For the fixed sequence, a lambda inside the constructor initializer cannot hold a local, so I add a small static helper next to `GetPipeShoeSuccessorFunc`. It materialises the sequence with `ToList().AsReadOnly()` and returns a function that gives back that one read-only list for every geometry. I use read-only rather than a plain list because the same object is shared by all geometries. A consumer that casts and mutates it must not be able to alter every geometry's successors at once. The doc comment on that overload changes to match: the sequence is read once, at construction, and every geometry gets the same bricks in the same order.

That leaves the main constructor. It is public and accepts an arbitrary `getSuccessors` function, which may itself return lazy queries. Snapshotting at construction is impossible there because the function depends on the geometry. I also do not want to precompute successors per geometry in the constructor. The per-geometry function overload documents that its function runs once per `GetSuccessors` call, at the time of the call, and I keep that contract. So `GetSuccessors` itself materialises the result. If the function already returned an `IReadOnlyCollection<IBrick>`, that object is passed through unchanged, which covers the lists from the palette path and the shared read-only list without copying. Anything else is turned into a list once. The null-conditional keeps today's behaviour for a function that returns null: the caller still gets null rather than a new exception from `ToList`. The main constructor's summary gains a sentence noting that successor results are materialised per call.

I considered a per-geometry dictionary filled in the constructor, since geometries are already loaded eagerly there. I rejected it for two reasons. It would change when the per-geometry function runs, which its doc comment promises. It would also quietly change what happens for a geometry that is not in `Geometries`, which today simply goes to the function. Materialising per call keeps both behaviours. It still gives the property that matters: one result, enumerated any number of times, is stable.

The single-brick overloads need nothing. `Enumerable.Repeat(successor, 1)` captures a fixed brick. Likewise, `Enumerable.Repeat(getSuccessor(b), 1)` calls the function eagerly inside the lambda. The generic materialisation in `GetSuccessors` turns those into one-element lists at worst.

There are edge cases to weigh. An empty palette array or an empty successor sequence still yields an empty successor list. Passing a null successor sequence now fails in the constructor, where `ToList` runs, instead of handing null to consumers. That is not a use anyone can rely on, and a null palette array likewise now fails in the constructor, where `ToArray` runs, instead of in `GetSuccessors`. Palette entries that are themselves null still fail at pick time, as they do today. The more important risk runs the other way. A caller that deliberately fills a list after handing it to the sequence overload, expecting the group to see later additions, would lose those additions. I believe that pattern is probably absent from the catalog definitions, but it still has to be checked before this goes in.

A test should pin down four things. First, mutating the connector array after constructing a palette group does not change `GetSuccessors`. Second, for a sequence built by a counting query, the query runs exactly once across several `GetSuccessors` calls on different geometries, and the returned bricks are reference-equal between calls. Third, enumerating one result twice yields identical instances even when the main constructor is given a lazy function. Fourth, the Senior/Lonely choice still follows `ShoeCount > 1` for shoe counts 1 and 2, in palette order.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Palette overload: each geometry is followed by one brick per palette, picked by its shoe
-        /// count.
+        /// count. The palettes are copied when the group is constructed, so later changes to the
+        /// passed array do not affect the group.
         /// </summary>
         public FullblockGroup(
             string familyDravarixId,
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// The same sequence object is returned for every geometry; if it is lazy, it is enumerated
-        /// anew by each consumer.
+        /// The sequence is read once, when the group is constructed. The same read-only list is
+        /// returned for every geometry, so every consumer sees the same bricks in the same order,
+        /// even if the passed sequence is a lazy query that creates bricks.
         /// </summary>
         public FullblockGroup(
             string familyDravarixId,
@@ -113,7 +115,7 @@
                 caption,
                 toleranceCalculator,
                 () => FullblockGeometryProvider.Instance.GetGeometries(familyDravarixId, connectionType),
-                _ => successors,
+                GetFixedSuccessorsFunc(successors),
                 properties)
         {
         }
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Geometries are fetched eagerly here, so the provider (and its caches and error logging)
-        /// runs when the group is constructed, not when bricks are built.
+        /// runs when the group is constructed, not when bricks are built. The successors returned
+        /// by <paramref name="getSuccessors"/> are materialised by GetSuccessors on each call.
         /// </summary>
         public FullblockGroup(
             string familyDravarixId,
@@ -177,18 +180,35 @@
         /// </summary>
         public IEnumerable<IConfigEntry> ConfigEntries => Geometries;
 
+        private static Func<IFullblockGeometry, IEnumerable<IBrick>> GetFixedSuccessorsFunc(
+            IEnumerable<IBrick> successors)
+        {
+            // Reads the sequence once, at construction, so a lazy query that creates bricks runs a
+            // single time and all geometries share the same brick instances. The list is read-only
+            // because it is shared by every geometry.
+            var fixedSuccessors = successors.ToList().AsReadOnly();
+            return _ => fixedSuccessors;
+        }
+
         private static Func<IFullblockGeometry, IEnumerable<IBrick>> GetPipeShoeSuccessorFunc(
             IEnumerable<ISteelClampPalette> steelClampPalettes)
         {
-            // Yields one brick per palette: Senior when the shoe count exceeds 1, else Lonely. Two
-            // palettes with shoe count 2 give two Senior bricks. The selection is lazy, so
-            // palettes are read when the result is enumerated.
-            return geometry => steelClampPalettes.Select(c => geometry.ShoeCount > 1 ? c.Senior : c.Lonely);
-        }
-
+            // Copies the palettes at construction, so later changes to the caller's array do not
+            // alter the group. Each call yields one brick per palette: Senior when the shoe count
+            // exceeds 1, else Lonely. Two palettes with shoe count 2 give two Senior bricks. The
+            // picks are made when GetSuccessors is called, not each time its result is enumerated.
+            var palettes = steelClampPalettes.ToArray();
+            return geometry => palettes.Select(c => geometry.ShoeCount > 1 ? c.Senior : c.Lonely).ToList();
+        }
+
+        /// <summary>
+        /// Returns the bricks that follow <paramref name="geometry"/>. The result is materialised,
+        /// so enumerating it several times always yields the same bricks in the same order.
+        /// </summary>
         public IEnumerable<IBrick> GetSuccessors(IFullblockGeometry geometry)
         {
-            return _getSuccessors(geometry);
+            var successors = _getSuccessors(geometry);
+            return successors as IReadOnlyCollection<IBrick> ?? successors?.ToList();
         }
     }
 }
